The family loader progress window shows only a bar. On a long run the user cannot read how far the job has got, or judge whether to wait or close the window. While the job runs, the window title should show the percentage done and, once there is enough to go on, a rough estimate of the time left, followed by the title the window already has. Because the interface is translated, the addition should contain no words. Existing callers must keep working unchanged, and the bar and cancelling must behave as they do today.

The window gets a start, a minimum and a maximum, puts them on the progress bar, and from then on each UpdateStatus call ends in DoEvents, which does one thing: it assigns the last reported number to progressBar.Value. Nothing turns that number into something a person can read. A bar that creeps along over a large set of families tells the user neither the share done nor whether the rest takes one minute or twenty, and that is exactly what someone needs to know before deciding to close the window.

The parameter name percentage is misleading here. The uploader builds the window with 1, 0 and the family count plus one, and then reports i + 2, so the number is a step on the bar's own scale. Putting it straight into the title with a percent sign would be wrong for any run whose range is not 0 to 100. The percentage has to be derived from the bar's minimum and maximum, and I want a comment on UpdateStatus saying what the argument really is. Renaming the parameter could break a caller that uses named arguments, so the name stays.

I choose the title because it needs no new element in the window's markup and no new call from the uploader. It is probably also what the taskbar shows if the window appears there. The file imports MultiLan, so the texts are probably translated; a phrase such as "remaining" would need entries in every language. Digits, a percent sign and a tilde in front of the time avoid that. The progress goes in front of the existing title, so it survives when a narrow window cuts the text short.

For the estimate I need a starting point. The constructor is the obvious moment, but the time between construction and the first report also includes loading and showing the window, which says nothing about the pace of the families. I therefore start a Stopwatch at the first reported value and remember that value. From then on the time left is elapsed time multiplied by steps left and divided by steps done since that first report. This also works whether a caller reports before or after handling an item, because only the distance between reports counts.

Take forty families, so a range of 0 to 41 and a start of 1. Today the title stays as it was for the whole run, and a report of 12 only moves the bar. With the new code the title opens with 2%, since 100 divided by 41 is a little over 2. The first report, 2, gives 4% with no time, as there is no pace yet. If 12 is reported thirty seconds later, ten steps are done and 29 are left, which makes 87 seconds, and the title begins with 29% (~0:01:27).

At the end, a report of 41 fills the range and the title reads 100% with no time after it, because nothing is left to estimate. I round the percentage down so that 100% never appears while the bar is still short of its maximum. I read the value back from the progress bar instead of using the reported number, because the control keeps its value between minimum and maximum, and the title then always agrees with what the bar draws.

A few inputs need care. If the same step is reported twice at the beginning, there are no completed steps to divide by, so no time is shown. If a report falls below the first one, the caller has probably begun another pass, and the measurement restarts from there. If minimum and maximum are equal, there is no meaningful percentage and the title is left alone. Runs longer than a day still read correctly, because the hours come from the total and not from the hour part of the time span.

The existing title deserves some caution too. It may come from markup, from a binding, or from a caller that sets it after construction, and capturing it once in the constructor could bring back stale text. I keep the last title this class wrote, and whenever the current title differs from it, I take the current one as the new base. Writing through SetCurrentValue leaves a binding or resource reference on the title in place, where a plain assignment would replace it.

Apart from the opening title, which the constructor sets on the thread that creates the window, all of this runs inside DoEvents, which UpdateStatus already invokes through the window's dispatcher, so the title is set on the right thread and no extra locking is needed. The time changes only when a step is reported; it does not count down between steps. A timer would not help much, because a loop that keeps the UI thread busy would hold its ticks back anyway. ProcessCancelled, closing the window and JobCompleted are left alone, so the uploader's check after each report means what it means now.

A test on an STA thread can build the window with 1, 0 and 41, and check that the title starts with 2% and ends with the original title. It should report 2 and expect no tilde, then 12 after a short wait and expect 29% with an estimate in brackets, then 41 and expect 100% without one. It should also change the title between two reports and expect the new text to be kept, and pin that progressBar.Value still follows the reported step. The exact seconds should not be asserted, since they depend on the real clock.

@@ -1,6 +1,7 @@
 using MultiLan;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,6 +23,22 @@
         /// </summary>
         private int percentage;
         /// <summary>
+        /// Runs from the first reported status, so loading the window does not distort the estimate
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+        /// <summary>
+        /// Bar value at the moment runClock was started
+        /// </summary>
+        private double firstValue;
+        /// <summary>
+        /// Window title without the progress in front of it
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Last title written by ShowProgress, used to notice a title set by someone else
+        /// </summary>
+        private string shownTitle;
+        /// <summary>
         /// Initializes a new instance of the <see cref="FamilyLoaderProgress"/> class
         /// </summary>
         /// <param name="start">the start of process</param>
@@ -37,6 +54,7 @@
             progressBar.Value = start;
             progressBar.Minimum = min;
             progressBar.Maximum = max;
+            ShowProgress(null);
 
 
 
@@ -72,6 +90,11 @@
             ProcessCancelled = true;
         }
 
+        /// <summary>
+        /// Moves the bar and refreshes the progress in the window title
+        /// </summary>
+        /// <param name="percentage">the step reached, on the scale from min to max given to the
+        /// constructor; not a percentage unless that scale is 0 to 100</param>
         public void UpdateStatus(int percentage)
         {
             this.percentage = percentage;
@@ -83,6 +106,7 @@
         public void DoEvents()
         {
             progressBar.Value = this.percentage;
+            ShowProgress(EstimateRemaining());
         }
 
         public void JobCompleted()
@@ -91,6 +115,58 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Estimates the time left from the pace since the first reported status
+        /// </summary>
+        /// <returns>the estimate, or null when there is no pace yet or nothing is left</returns>
+        private TimeSpan? EstimateRemaining()
+        {
+            double current = progressBar.Value;
+            // A value below the first one means a new pass, so measuring starts again.
+            if (!runClock.IsRunning || current < firstValue)
+            {
+                firstValue = current;
+                runClock.Restart();
+                return null;
+            }
+
+            double done = current - firstValue;
+            double left = progressBar.Maximum - current;
+            if (done <= 0 || left <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(runClock.Elapsed.TotalSeconds * left / done);
+        }
+
+        /// <summary>
+        /// Puts the percentage done and the estimated time left in front of the window title
+        /// </summary>
+        /// <param name="remaining">the estimated time left, or null to leave it out</param>
+        private void ShowProgress(TimeSpan? remaining)
+        {
+            double range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+            {
+                return;
+            }
+            if (this.Title != shownTitle)
+            {
+                baseTitle = this.Title;
+            }
+
+            // Digits and signs only, so there is nothing to translate.
+            string progress = (int)Math.Floor(100.0 * (progressBar.Value - progressBar.Minimum) / range) + "%";
+            if (remaining.HasValue)
+            {
+                TimeSpan time = remaining.Value;
+                progress += string.Format(" (~{0}:{1:00}:{2:00})", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            shownTitle = string.IsNullOrEmpty(baseTitle) ? progress : progress + " - " + baseTitle;
+            // SetCurrentValue keeps a binding or resource reference on the title alive.
+            this.SetCurrentValue(TitleProperty, shownTitle);
+        }
+
         private delegate void UpdateCallback();
     }
 }
